In the rehabilitate reason admin controller, Index, GridRehabilitateReason, RehabilitateReasonGet, RehabilitateReasonPost and Delete each spell out the same translation of failures: a service fault answers 505 with its message, anything else answers 500 with the exception. The rule exists five times and is explained only once, so a later adjustment can easily miss a copy and leave the screens answering differently. State the rule in a single place that all five actions share. Routes, status codes and bodies must stay the same; only the stack trace text within a 500 body may name different frames.

Five actions in this controller end with the same pair of catch clauses. The first takes FaultException<ExceptionDetail> and returns StatusCode(505, ex.Message); the second takes Exception and returns StatusCode(500, ex). Index, GridRehabilitateReason, RehabilitateReasonGet, RehabilitateReasonPost and Delete all carry it, with no difference between the copies beyond the two comments in Index that explain why 505 is used and what the 500 body holds.

That repetition is the actual problem. The pair is a contract with the client side, which probably looks at 505 to tell a service fault from a general failure. A contract written five times has to be changed five times, and the compiler says nothing if one copy is missed. The explanation also sits only in Index, so someone reading Delete sees a bare 505 and has to guess at the reason for an unusual status number.

I want one private method, RunWithFaultHandling, that owns the try and both catch clauses. It takes the body of an action as a Func<Task<IActionResult>>, awaits it, and returns either its result or the translated failure. Each of the five actions then returns the awaited outcome of that method, passing its existing body as an async lambda. The two comments move along with the clauses they describe, so the rule and its explanation finally sit together.

The other obvious route in this framework is an exception filter, as an attribute on the controller. I decide against it because it would cover every action in the class. GetList deliberately has no handling of its own, and its errors go on to the framework; a class-wide filter would quietly turn those into 505 or 500 results. A filter on individual actions avoids that but needs a separate type, which is more machinery than one controller's private rule calls for. It would also run at a different point from a catch inside the action.

A smaller step would be a method that only maps an exception to a result, called from one catch clause in each action. That shares the mapping but leaves the try and catch skeleton in all five places, and each would still have to remember to call it. Wrapping the body removes the skeleton as well, and the bodies keep their present indentation, because the lambda's braces sit exactly where the braces of the try sit now.

The types work out without casts. The parameter is declared as Func<Task<IActionResult>>, so the lambda is typed by its target, and each return inside it only has to convert to IActionResult. That matters most in RehabilitateReasonPost, where one path ends in Json(model) and another in BadRequest(ModelState): those are different result classes, and both convert. System and System.Threading.Tasks supply everything the signature needs, and the catch clauses use the same names as before, so no new import is required.

Take Delete as an example, with a service call that throws a FaultException<ExceptionDetail> whose message is "Reason in use". Under the present lines the first catch in Delete answers 505 with the body "Reason in use". Under the new lines the exception is stored in the task that the lambda returns, await body() rethrows it with its own type, and the first catch in RunWithFaultHandling answers 505 with "Reason in use". When nothing throws, the JSON string "Ok" passes through untouched in both cases.

Now take Index with an InvalidOperationException raised somewhere in its body. Today it misses the first clause, reaches the second, and the answer is 500 carrying the exception object. With the shared method it takes the same path and yields 500 with the same exception. The order of the clauses is significant, since FaultException<ExceptionDetail> is itself an Exception, so the specific one has to stay first in the shared version too.

The await inside the shared method is the detail I must not lose. If it returned body() directly from a method that is not async, a failure after the first suspension would escape the try, and the caller would see an unhandled exception where it now gets a status code. Writing return await body() inside the try keeps asynchronous failures in scope. Because every lambda is itself async, an exception thrown before its first await also ends up in the task, so both cases meet the same clauses.

One thing does shift slightly. The 500 body is the exception object, and if its serialised form includes the stack trace, that text will now mention the lambda and RunWithFaultHandling among its frames. Status, exception type and message do not move. I consider this acceptable, as the frames already shift whenever code in an action is rearranged, but it deserves stating because it is the only difference an outside observer could find.

The action names, parameters and HTTP attributes stay put, so routing and model binding see the same public methods. View(model) and PartialView(model) without an explicit name pick the view from the action being served, not from the method that happens to call them, so calling them from within a lambda still selects the same views. The new method is private, which keeps the framework from treating it as an action.

Tests should pin the contract for all five wrapped actions, using a stubbed service or role service. A FaultException<ExceptionDetail> must give 505 with exactly its message, and some other exception must give 500 with that same exception instance as the value. One stub should fail only after a real suspension, so that the await in the shared method is truly exercised. Beyond that, a successful Delete should still return "Ok", and an invalid model posted to RehabilitateReasonPost should still come back as a 400, which shows that ordinary results pass through unchanged.

@@ -63,7 +63,7 @@
 
         public async Task<IActionResult> Index()
         {
-            try
+            return await RunWithFaultHandling(async () =>
             {
                 WebSite.Models.Extender.RehabilitateReasonViewModel model = new WebSite.Models.Extender.RehabilitateReasonViewModel();
                 // The final null argument is passed through as is; the returned permission data
@@ -74,22 +74,11 @@
                                                                 Vistas.vw_RehabilitateReason_View_Index,
                                                                 null);
                 return View(model);
-            }
-            catch (FaultException<ExceptionDetail> ex)
-            {
-                // Fault messages are sent with 505 so the client can tell service faults apart
-                // from the generic 500 below.
-                return StatusCode(505, ex.Message);
-            }
-            catch (Exception ex)
-            {
-                // The exception object itself, not just its message, becomes the response body.
-                return StatusCode(500, ex);
-            }
+            });
         }
         public async Task<IActionResult> GridRehabilitateReason()
         {
-            try
+            return await RunWithFaultHandling(async () =>
             {
                 WebSite.Models.Extender.RehabilitateReasonViewModel model = new WebSite.Models.Extender.RehabilitateReasonViewModel();
                 // Same permission lookup as Index, but for the read view that hosts the grid
@@ -100,15 +89,7 @@
                                                                 Vistas.vw_RehabilitateReason_View_Read,
                                                                 null);
                 return PartialView(model);
-            }
-            catch (FaultException<ExceptionDetail> ex)
-            {
-                return StatusCode(505, ex.Message);
-            }
-            catch (Exception ex)
-            {
-                return StatusCode(500, ex);
-            }
+            });
         }
 
         [HttpPost]
@@ -136,7 +117,7 @@
         [HttpGet]
         public async Task<IActionResult> RehabilitateReasonGet(Guid Id)
         {
-            try
+            return await RunWithFaultHandling(async () =>
             {
                 // The record is fetched before the permission lookup; a null result would throw
                 // when its fields are read below and end up as a 500.
@@ -155,20 +136,12 @@
 
                 };
                 return PartialView(model);
-            }
-            catch (FaultException<ExceptionDetail> ex)
-            {
-                return StatusCode(505, ex.Message);
-            }
-            catch (Exception ex)
-            {
-                return StatusCode(500, ex);
-            }
+            });
         }
         [HttpPost]
         public async Task<IActionResult> RehabilitateReasonPost([FromBody]WebSite.Models.Extender.RehabilitateReasonViewModel model)
         {
-            try
+            return await RunWithFaultHandling(async () =>
             {
                 // Invalid input returns 400 with the model-state errors, and the service is not
                 // called.
@@ -209,21 +182,13 @@
                 {
                     return BadRequest(ModelState);
                 }
-            }
-            catch (FaultException<ExceptionDetail> ex)
-            {
-                return StatusCode(505, ex.Message);
-            }
-            catch (Exception ex)
-            {
-                return StatusCode(500, ex);
-            }
+            });
         }
 
         [HttpPost]
         public async Task<IActionResult> Delete(Guid Id)
         {
-            try
+            return await RunWithFaultHandling(async () =>
             {
                 // Only the ID is set; the service receives just the key of the record to delete.
                 RehabilitateReason<Guid> model = new RehabilitateReason<Guid>() { RehabilitateReasonID=Id};
@@ -235,13 +200,33 @@
                 await _service.Delete(auditLog, model);
                 // On success the body is the JSON string "Ok".
                 return Json("Ok");
+            });
+        }
+
+        #endregion
+
+        #region "FAULT HANDLING"
+
+        /// <summary>
+        /// Runs the body of an action and turns anything it throws into a status code result, so
+        /// that every action wrapped in it answers failures the same way.
+        /// </summary>
+        private async Task<IActionResult> RunWithFaultHandling(Func<Task<IActionResult>> body)
+        {
+            try
+            {
+                // Awaited here, not just returned, so asynchronous failures reach the catches.
+                return await body();
             }
             catch (FaultException<ExceptionDetail> ex)
             {
+                // Fault messages are sent with 505 so the client can tell service faults apart
+                // from the generic 500 below.
                 return StatusCode(505, ex.Message);
             }
             catch (Exception ex)
             {
+                // The exception object itself, not just its message, becomes the response body.
                 return StatusCode(500, ex);
             }
         }
